PlayerManager can only produce the full player snapshot. Code that wants just the coin and gem balances or the experience level still makes it compute the economy differences, copy the worn customization and fetch the leaderboard scores. Let code holding a PlayerManager say which of those three parts it needs, so that the others are not read at all. Parts left out should come back as default values, while level, experience, balances, vault, castle and platform are always filled in. GetPlayerData() must keep returning everything, read in the same order, and IPlayerManager stays as it is.

GetPlayerData is all or nothing today. It builds a PlayerData from GetEconomy() and GetPlayerSummary(), neither of which takes an argument, so every call asks the sync manager for its differences, turns CurrentCustomizationSettings into a new array and calls PlayerLeaderboardsScores(). A caller that reads only Coins out of the result has paid for all of it. The need comes from the shape of these methods: there is nowhere to express what the caller wants.

Not every field deserves a switch. Coins, Gems, VaultCapacity, DoorsCount and Platform come from single getter calls that are probably cheap, and a skipped number would be hard to tell from a genuine zero. A coin balance of 0 that means "not asked for" is a trap. The three heavier pieces are different. The economy differences are computed by another manager, the customization is a copied list and the scores are probably a collection, so a missing value there is likely to be null and recognisable. I therefore make exactly those three selectable and always read the rest.

I express the choice as a flags enum, PlayerDataParts, with Economy = 1, Customization = 2, Leaderboards = 4 and All as their union. Three booleans would also work, but a call with true, false, true says nothing at the call site, and a fourth part would change the signature again. Simply exposing the summary builder would spare the economy work but would still fetch scores and copy customization, so it solves only a third of the problem.

The new entry point is GetPartialPlayerData(PlayerDataParts parts), and GetPlayerData() becomes a call to it with All. That leaves one path that assembles the snapshot, so the full and partial forms cannot drift apart. The name says that the result may be incomplete, which matters because PlayerData itself carries no record of what was requested; the caller has to remember. I note beside the method that a partial snapshot should not stand in for a full one, since whatever consumes the full data probably expects the economy and the scores to be there.

Order is worth protecting. The present comment points out that the economy differences are fetched before the summary reads the balances, because constructor arguments are evaluated left to right. I keep both calls as arguments in that order and keep the comment with them. Inside the summary, PlayerLeaderboardsScores() is the last read today, so moving it out of the initializer into an if directly afterwards leaves it last. Customization stays in its place between Gems and VaultCapacity as a conditional expression.

Take a player with 120 coins and three worn items. Today any request calls GetEconomyDifferences, copies the three items and fetches the scores, even if the caller wants only the 120. With GetPartialPlayerData(PlayerDataParts.None), each test against the mask gives 0, so the economy is default(EconomyData), Customization is null, the scores are never requested and Coins is still 120. With PlayerDataParts.Leaderboards the mask is 4: 4 & 1 and 4 & 2 are both 0, while 4 & 4 is not, so only the scores join the always-read fields. GetPlayerData() passes 7, every test succeeds, and the result has the same content as now.

For the skipped economy I return default(EconomyData) instead of null, because that compiles whether the type is a class or a struct. For the scores I leave the property untouched, so it keeps whatever a new PlayerSummaryData starts with, probably null. Bits outside the three known values are ignored, which seems harmless. Two things still have to be checked elsewhere: that the PlayerData constructor accepts an empty economy, and that LeaderboardsScores can be set after construction, which is very likely for a plain data class.

IPlayerManager does not gain the method. Adding a member there would break any other implementation, so for now only code that holds the concrete PlayerManager can use the partial form. Widening the interface can follow once a caller wants it. The header comment also needs a touch: it says each GetPlayerData call reads everything afresh, which stays true of that method but does not cover the partial one.

Tests should use fake managers that count calls. GetPlayerData() should hit the sync manager, the customization list and the leaderboard manager once each, with the economy fetched before the coin balance. None should touch none of those three yet still fill in the balances, vault capacity, door count and platform. Each single flag should trigger its own source alone, and a combination such as Economy | Customization should leave the leaderboard manager unused.

@@ -2,12 +2,28 @@
  * Assembles a snapshot of the player as PlayerData by querying injected managers: economy
  * differences from the sync manager, plus a summary built from level, experience, coin and gem
  * balances, worn customization, vault, castle, platform and leaderboard data. Beyond the manager
- * references it keeps no state, so each GetPlayerData call reads everything afresh.
+ * references it keeps no state, so each GetPlayerData call reads everything afresh, and each
+ * GetPartialPlayerData call reads afresh the parts it is asked for.
  */
+using System;
 using Passage.Assets.Scripts.GameManagment.Server;
 
 namespace Passage.Assets.Scripts.GameManagment
 {
+    /// <summary>
+    /// The parts of a player snapshot that can be left out. All other summary values are always
+    /// read, because a skipped number could not be told from a real zero.
+    /// </summary>
+    [Flags]
+    public enum PlayerDataParts
+    {
+        None = 0,
+        Economy = 1,
+        Customization = 2,
+        Leaderboards = 4,
+        All = Economy | Customization | Leaderboards
+    }
+
     public class PlayerManager : IPlayerManager
     {
         private readonly IStoreManager _storeManager;
@@ -41,12 +57,22 @@
 
         public PlayerData GetPlayerData()
         {
+            return GetPartialPlayerData(PlayerDataParts.All);
+        }
+
+        /// <summary>
+        /// Builds a snapshot that reads only the requested parts; the others hold default values.
+        /// The result does not record what was requested, so do not use it where a full snapshot
+        /// is expected.
+        /// </summary>
+        public PlayerData GetPartialPlayerData(PlayerDataParts parts)
+        {
             // C# evaluates arguments left to right, so the economy differences are fetched before
             // the summary reads the balances.
-            return new PlayerData(GetEconomy(), GetPlayerSummary());
+            return new PlayerData(GetEconomy(parts), GetPlayerSummary(parts));
         }
 
-        private PlayerSummaryData GetPlayerSummary()
+        private PlayerSummaryData GetPlayerSummary(PlayerDataParts parts)
         {
             // Experience is read once so points, level and the new-level flag come from the same
             // result.
@@ -62,17 +88,29 @@
                 IsExperienceLevelUpgraded = experience.IsNewLevel,
                 Coins = _storeManager.GetCoinsBalance(),
                 Gems = _storeManager.GetGemsBalance(),
-                Customization = _playerCustomizationShopManager.CurrentCustomizationSettings.ToArray(),
+                Customization = (parts & PlayerDataParts.Customization) != 0
+                    ? _playerCustomizationShopManager.CurrentCustomizationSettings.ToArray()
+                    : null,
                 VaultCapacity = _vaultManager.GetVaultCapacity(),
                 DoorsCount = _castleManager.GetDoorCount(),
-                Platform = _platformManager.GetPlatform(),
-                LeaderboardsScores = _leaderboardMananger.PlayerLeaderboardsScores()
+                Platform = _platformManager.GetPlatform()
             };
+
+            if ((parts & PlayerDataParts.Leaderboards) != 0)
+            {
+                playerSummaryData.LeaderboardsScores = _leaderboardMananger.PlayerLeaderboardsScores();
+            }
+
             return playerSummaryData;
         }
 
-        private EconomyData GetEconomy()
+        private EconomyData GetEconomy(PlayerDataParts parts)
         {
+            if ((parts & PlayerDataParts.Economy) == 0)
+            {
+                return default(EconomyData);
+            }
+
             // Passes the sync manager's result through unchanged.
             return _economySyncManager.GetEconomyDifferences();
         }
